An xNet class can gain members in memory after the editor already holds the class. Registering the class again does nothing for them: the editor reports that the class exists, so the new xNets are neither registered nor linked, and the constraints data disagrees with the member list.

Callers should be able to ask, when creating the class adapter, for such xNets to be registered and linked on the next registration. xNets the editor has already accepted should not be linked again, and a refused one should get another chance later. Callers that do not ask must see today's registration behaviour.

Registration makes one call, AddConstraintxNetClassIfDoesNotExist, which takes the class id, its name and a delegate that yields the member ids. Only when that call returns true does the code go on to register each member. A false answer ends the method with no further work. That is right for a class whose membership is settled before it is first written, but it leaves no route for members that arrive afterwards.

Such members can arrive, because AddConstraintxNet is documented as touching only the in-memory list, with no editor call and no change callback. The collector that builds these classes fills them through that method. If the class is already in the constraints data when an xNet is added this way, nothing in registration passes the xNet on. The two views of the class then differ quietly.

Take a class C holding xNet A, absent from the editor. The first registration returns true, the id of A is offered through the delegate, and A is registered. Now B is added with AddConstraintxNet and the class is registered again. Today the editor returns false because C exists, so B is neither registered nor linked. With the option on, that same false answer leads to B being registered and then passed to AddxNetToxNetClass with the id of C, while A is left alone.

I make this an option rather than the new default. Registering a class that already exists is a no-op today, and some callers may rely on that, for instance when the stored class is meant to win over the adapter's list. The natural place is a last constructor parameter defaulting to false, next to isPredefined, which has the same form. The collector and the constraints manager both construct this type, and their calls keep compiling and keep their meaning.

The simplest version would push every member through AddxNetToxNetClass whenever the editor says the class exists. I decide against it because registration is probably called repeatedly, and each call would then offer the full membership again. Calling the editor directly from AddConstraintxNet is also wrong: its comment promises that it does not, and the collector probably runs while the class is not yet in the data. So the adapter remembers the ids that joined without an editor call and works only on those.

Keeping that set accurate needs care in two spots. When the editor creates the class, all current ids have gone along with it, so the set is cleared after the members are registered. When a link succeeds, the id leaves the set, and I do that inside TryAddObjectToConstraintClass rather than in the new loop. That override probably also serves the shared add flow of the base class, so an xNet linked by that route stops waiting too, and there is a single rule for when an id is done.

Removal is the case that could do harm: an xNet added in memory, then taken out before the next registration, must not be linked from a stale id. The loop therefore starts from ConstraintObjectAdapters and keeps the xNet adapters whose id is waiting, so a leftover id with no member behind it has no effect. I take a distinct copy of the result, which avoids offering an adapter twice if it sits in the list twice, and keeps the loop safe should registering a member touch the list. Each xNet is registered before it is linked, since the link probably needs the xNet to exist in the data.

A refused link keeps its id waiting, so it is tried again at the next registration. The boolean from AddxNetToxNetClass does not say whether a refusal means failure or that the xNet is already in the class; that still has to be checked in the editor. If it is the second, the cost is one repeated member registration and one repeated link call per such xNet at each registration, which I accept over dropping a member that was never linked. This can occur when the constraints data holds the class before this adapter first registers it.

Two limits stay. The option concerns members that are added; it does not unlink an xNet from the stored class because it has left the in-memory list. Nor does registration raise the change callback, which matches the existing creation path. One small side effect is that AddConstraintxNet now reads the adapter's ObjectId, so a null argument fails there instead of later, when registration walks the members. No caller can sensibly pass one.

Tests with a substitute editor should pin down the A and B sequence with the option on: one link call, for B only, and none on a third registration. The same sequence without the option should make no link call at all. Further cases are a refused link that is retried, an xNet removed before the second registration that is never offered, and a class the editor creates anew, where members are registered but no separate link call follows. The comments on the type and on AddConstraintxNet need to mention the waiting ids, since their present wording would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Groups xNet adapters under a named class. The ConstraintClassAdapter base supplies the member
  * list and the shared add and remove flow. This type fills in the type check, the editor calls
  * that link or unlink an xNet, the scope expression and the matrix item type. Registration writes
- * the class together with the ids of its xNet members, and registers those members as well only
- * when the editor returns true.
+ * the class together with the ids of its xNet members, and registers those members as well when
+ * the editor returns true. When the class already exists, xNets that were added only in memory are
+ * registered and linked if the adapter was created with linkMembersToExistingClass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     public class ConstraintxNetClassAdapter : ConstraintClassAdapter, ISchConstraintxNetClass
     {
-        public ConstraintxNetClassAdapter(Guid objectId, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor, Action registerConstraintsDataChange, string className, bool isPredefined = false)
+        // Ids of the xNets that joined the member list without an editor call.
+        private readonly HashSet<Guid> unlinkedxNetsIds = new HashSet<Guid>();
+        private readonly bool linkMembersToExistingClass;
+
+        public ConstraintxNetClassAdapter(Guid objectId, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor, Action registerConstraintsDataChange, string className, bool isPredefined = false, bool linkMembersToExistingClass = false)
             : base(objectId, ownerDocumentAdapter, constraintsDataEditor, registerConstraintsDataChange, className, isPredefined)
         {
+            this.linkMembersToExistingClass = linkMembersToExistingClass;
         }
 
         public override string GetScopeExpression()
@@ -33,12 +39,13 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory member list; no editor call and no change callback are made
-        /// here.
+        /// Changes only the in-memory state; no editor call and no change callback are made here.
+        /// The xNet is remembered as not linked yet, so that a later registration can link it.
         /// </summary>
         public void AddConstraintxNet(ConstraintxNetAdapter constraintxNetAdapter)
         {
             ConstraintObjectAdapters.Add(constraintxNetAdapter);
+            unlinkedxNetsIds.Add(constraintxNetAdapter.ObjectId);
         }
 
         public void RemoveConstraintxNet(ConstraintxNetAdapter constraintxNetAdapter)
@@ -53,6 +60,13 @@
             if (this.ConstraintsDataEditor.AddConstraintxNetClassIfDoesNotExist(ObjectId, GetName(), GetConstraintxNetsIds))
             {
                 ConstraintObjectAdapters.ForEach(constraintxNetAdapter => constraintxNetAdapter.RegisterObjectInConstraintsData());
+
+                // The new class was written with all the member ids, so nothing is left to link.
+                unlinkedxNetsIds.Clear();
+            }
+            else if (linkMembersToExistingClass)
+            {
+                LinkWaitingxNets();
             }
         }
 
@@ -74,12 +88,37 @@
 
         protected override bool TryAddObjectToConstraintClass(Guid constraintObjectId)
         {
-            return ConstraintsDataEditor.AddxNetToxNetClass(ObjectId, constraintObjectId);
+            var isLinked = ConstraintsDataEditor.AddxNetToxNetClass(ObjectId, constraintObjectId);
+            if (isLinked)
+            {
+                unlinkedxNetsIds.Remove(constraintObjectId);
+            }
+
+            return isLinked;
         }
 
         protected override bool TryRemoveObjectFromConstraintClass(Guid constraintObjectId)
         {
             return ConstraintsDataEditor.RemovexNetFromxNetClass(ObjectId, constraintObjectId);
+        }
+
+        /// <summary>
+        /// Registers and links the xNets that were added only in memory. An xNet whose link the
+        /// editor refuses keeps waiting and is tried again on the next registration.
+        /// </summary>
+        private void LinkWaitingxNets()
+        {
+            // Starting from the member list skips ids whose xNet has been removed in the meantime.
+            var waitingAdapters = ConstraintObjectAdapters
+                .Where(adapter => adapter is ConstraintxNetAdapter && unlinkedxNetsIds.Contains(adapter.ObjectId))
+                .Distinct()
+                .ToList();
+
+            foreach (var waitingAdapter in waitingAdapters)
+            {
+                waitingAdapter.RegisterObjectInConstraintsData();
+                TryAddObjectToConstraintClass(waitingAdapter.ObjectId);
+            }
         }
 
         private IEnumerable<Guid> GetConstraintxNetsIds()
